The two helpers that convert between a marshaled struct and a byte array can lose unmanaged memory. Each takes a temporary native block and gives it back only when every step in between succeeds. If marshaling throws, the exception is swallowed and the block is never returned, so a process that keeps hitting such a failure grows without any visible sign. The temporary block should be given back on every path, successful or not. What callers get must stay the same: the same bytes, the same returned objects, null on failure, and no new exceptions.

Both converters follow the same pattern. They allocate lStructSize bytes with Marshal.AllocHGlobal, do two marshaling steps, and then call Marshal.FreeHGlobal as an ordinary statement at the end. That last call runs only if both steps before it return normally. If either one throws, control jumps straight to the catch, which knows nothing about the block, and lBuffPtr goes out of scope as the only reference to it. The garbage collector does not track HGlobal memory, so the block stays allocated until the process ends.

In the packing direction this is easy to reach. Marshal.StructureToPtr can reject an object whose type has a perfectly good size: a field declared as an inline ByValArray throws an ArgumentException when the managed array it holds is shorter than the declared length. Because exceptions are caught and dropped, the caller sees nothing at all, neither the failed packing nor the lost block. In the reading direction Marshal.PtrToStructure can also throw after the allocation, for instance when the type is a formatted class without a parameterless constructor. That is probably rarer, but the shape of the fault is the same, and fixing only one of the two would leave it half done.

Take a layout made of an int and a sixteen-byte inline array, so lStructSize is 20, and an instance whose array holds only 8 bytes. Today 20 bytes are allocated, StructureToPtr throws, the copy into aByteArray never happens, and the 20 bytes are lost. With the new lines the same exception is raised at the same point, the block is freed on the way out, and the exception then reaches the existing catch as before. The target array is untouched in both cases. With a correct 16-byte array, all 20 bytes reach aByteArray and the block is freed once, both now and afterwards.

I put a try/finally inside the existing try, starting directly after the allocation. Freeing in the catch as well would mean two release calls to keep in step. Hanging a finally on the outer try would need the pointer declared outside it, and a failure raised by FreeHGlobal itself would then escape to a caller who has never had to expect one. With the nested form, anything thrown during release still lands in the same catch. Starting after AllocHGlobal also means a failed allocation never enters the block, so there is no pointer to test against zero.

One thing I deliberately leave alone is Marshal.DestroyStructure. For a layout with string pointer fields, StructureToPtr allocates the strings separately, and freeing the outer block does not free them. But the bytes copied into aByteArray would contain the addresses of those strings, so destroying them here would hand native code dangling pointers. Only the outer block is safe to release at this point, and I say so in a comment so that nobody tidies it up later. In the reading direction any pointers in the bytes were not allocated by this helper, so they are not its to free either.

Callers should notice nothing beyond steadier memory use. The device handlers pack a door info struct into a buffer with one helper and cast the result of the other to ExtCmd_USERDOORINFO, and both uses keep their signatures and results. Swallowing the exception is unhelpful in its own right, but changing that would alter the contract for those callers, so it stays.

The summaries of both methods describe the temporary block and the silent failure, so I extend them to say that the block is released either way.

A test should pin the visible contract first: the undersized inline array leaves the target bytes as they were and throws nothing, a valid struct survives a round trip through both helpers, and a type that cannot be constructed yields null. The leak itself needs repetition, with a large layout and many failing calls, checking that the process's private memory levels off rather than climbing with the number of calls.

@@ -404,7 +404,8 @@
         /// array untouched; a 32-byte layout and a 20-byte array write nothing. Bytes after the
         /// struct size keep their earlier contents. Exceptions, such as those from a null argument
         /// or a type without a marshalable layout, are caught and dropped, so the caller gets no
-        /// sign of failure.
+        /// sign of failure. A temporary block that was already allocated is released on that path
+        /// too, just as it is after a successful copy.
         /// </summary>
         public static void ConvertStructureToByteArray(
              object aStruct,
@@ -427,14 +428,21 @@
                 // Both managed and unmanaged buffers required.
                 lBuffPtr = Marshal.AllocHGlobal(lStructSize);
 
-                // Copy object byte-to-byte to unmanaged memory.
-                Marshal.StructureToPtr(aStruct, lBuffPtr, false);
-
-                // Copy data from unmanaged memory to managed buffer.
-                Marshal.Copy(lBuffPtr, aByteArray, 0, lStructSize);
-
-                // Release unmanaged memory.
-                Marshal.FreeHGlobal(lBuffPtr);
+                try
+                {
+                    // Copy object byte-to-byte to unmanaged memory.
+                    Marshal.StructureToPtr(aStruct, lBuffPtr, false);
+
+                    // Copy data from unmanaged memory to managed buffer.
+                    Marshal.Copy(lBuffPtr, aByteArray, 0, lStructSize);
+                }
+                finally
+                {
+                    // Release unmanaged memory, also when marshaling throws. Strings that
+                    // StructureToPtr allocated for pointer fields are not destroyed here, because
+                    // the bytes copied to aByteArray still point at them.
+                    Marshal.FreeHGlobal(lBuffPtr);
+                }
             }
             catch (Exception)
             {
@@ -448,7 +456,8 @@
         /// them, ignoring any bytes past that size. It returns null when the array is too short,
         /// for example 16 bytes for a 20-byte layout, and also when anything throws. Null is
         /// therefore the only failure signal, and callers must check for it before casting or
-        /// unboxing, since unboxing null to a struct throws.
+        /// unboxing, since unboxing null to a struct throws. A temporary block that was allocated
+        /// is released in every case, whether the result is an instance or null.
         /// </summary>
         public static object ConvertByteArrayToStructure(
             byte[] aByteArray,
@@ -468,11 +477,18 @@
                 // The unmanaged block exists only because Marshal.PtrToStructure reads from a
                 // pointer.
                 lBuffPtr = Marshal.AllocHGlobal(lStructSize);
-                Marshal.Copy(aByteArray, 0, lBuffPtr, lStructSize);
-                // PtrToStructure creates a new managed object, so the result shares nothing with
-                // aByteArray, and later changes to the array do not affect it.
-                lStructData = Marshal.PtrToStructure(lBuffPtr, aType);
-                Marshal.FreeHGlobal(lBuffPtr);
+                try
+                {
+                    Marshal.Copy(aByteArray, 0, lBuffPtr, lStructSize);
+                    // PtrToStructure creates a new managed object, so the result shares nothing with
+                    // aByteArray, and later changes to the array do not affect it.
+                    lStructData = Marshal.PtrToStructure(lBuffPtr, aType);
+                }
+                finally
+                {
+                    // Release unmanaged memory, also when aType cannot be built from the bytes.
+                    Marshal.FreeHGlobal(lBuffPtr);
+                }
                 return lStructData;
             }
             catch (Exception)
